Packages needed only at run time, such as drivers or plug-ins loaded by name, get reported as unused because no workflow or code file refers to them. Callers should be able to declare such packages so they are never reported; without a declaration, results stay as they are.

The resolver merges the assembly names used by workflows with those used by code source files and returns every package whose own name and assembly names are all absent from that set. The evidence is purely static. A database driver or plug-in loaded by name at run time leaves no such trace, so it ends up in the list, and someone acting on the list would remove a package the project needs. The caller has no way to say otherwise.

I add a settable collection of package names, RuntimeOnlyPackages, empty by default, and drop matching packages from the final result. A property suits the way the class is used: UnusedDependenciesContextAdapter creates it with a parameterless constructor and holds it as IUnusedPackagesResolver, so that line keeps compiling, and an object initializer is enough to opt in. A new parameter on the method would probably force a change to the interface as well. I also decide against appending the declared names to assembliesUsedByActivities: that sequence holds assembly names, so a declared package name that happens to equal an assembly inside another package would hide that other package too.

Package ids are case-insensitive in NuGet, so the comparison ignores case. A null collection counts as empty, and a declared name that matches no package has no effect. The filter keeps the order of the remaining packages. The summary at the top of the file describes which packages are kept, so it has to mention the exemption.

Take packages Acme.Driver and Acme.Text, neither referenced anywhere. Today both come back. With RuntimeOnlyPackages set to "acme.driver", only Acme.Text comes back; with the property left alone, both still do. A test should pin down those two cases, the case difference, and that declaring a name equal to an assembly of some other unused package leaves that other package in the result.

@@ -3,7 +3,8 @@
  * files with Roslyn, running an analyzer that reports unused compilation references, and treating
  * every other referenced assembly name as used. GetUnusedPackages maps each package to the simple
  * names of its assemblies, runs both analyses and keeps the packages whose name and assembly names
- * are all absent from the used set. Workflow analysis gathers expression scopes, imported
+ * are all absent from the used set, except those listed in RuntimeOnlyPackages. Workflow
+ * analysis gathers expression scopes, imported
  * namespaces and activity-type assemblies in parallel, then compiles in the project's expression
  * language. Code source files are parsed and compiled as C#. Cancellation is checked between
  * stages, and a cancelled run yields null.
@@ -37,6 +38,13 @@
             "GlobalConstantsNamespace"
         }.ToHashSet();
 
+        /// <summary>
+        /// Names of packages that are needed only at run time, for example because they are loaded
+        /// by name. They are never reported as unused. Names are compared ignoring case; null means
+        /// none.
+        /// </summary>
+        public IReadOnlyCollection<string> RuntimeOnlyPackages { get; set; } = Array.Empty<string>();
+
         public async Task<List<PackageWithDependencies>> GetUnusedPackages(IReadOnlyCollection<IWorkflowModel> workflows, IReadOnlyCollection<ICodeSourceFileModel> codeSourceFiles, IReadOnlyCollection<PackageWithDependencies> packages, CancellationToken cancellationToken)
         {
             // A package with null Assemblies, or with no resolvable names, gets an empty set, so
@@ -61,7 +69,13 @@
             // duplicate is harmless because the list is only searched.
             var assembliesUsedByActivities = (workflowsAnalysisResult?.UsedAssembliesReferences ?? new List<string>()).Concat(codeSourceFilesAnalysisResult?.UsedAssembliesReferences ?? new List<string>());
 
-            return GetUnusedPackages(assemblyDictionary, assembliesUsedByActivities);
+            // Declared names are matched against package names only; adding them to the used
+            // assemblies could also hide another package that ships an assembly of that name.
+            var runtimeOnlyPackages = new HashSet<string>(RuntimeOnlyPackages ?? Array.Empty<string>(), StringComparer.OrdinalIgnoreCase);
+
+            return GetUnusedPackages(assemblyDictionary, assembliesUsedByActivities)
+                .Where(package => !runtimeOnlyPackages.Contains(package.Name))
+                .ToList();
         }
 
         /// <summary>
